The Canadian AAMVA 2000 stripe parser treats two ordinary situations as if something had gone wrong, and misses a third.

A card with fewer than two separated entries, or a second entry too short to hold ";" plus the three IIN characters, makes the format check throw. The exception is logged as an error before the card is rejected, so a simple format mismatch looks like a parser fault.

Separately, a height, weight, eye color or hair color that is present on track 3 but fails validation is silently dropped, with nothing in the failure list. Invalid present values should be reported, while absent values stay silent.

Parse splits the card data on the 0x1C separator and drops entries that are empty once CR and LF are removed. It then calls ValidateFormat on the resulting array before it checks that there are at least three entries. The comment at that call says so directly: the validation runs before the count check, and an array too short for its indexing throws, with the catch turning that into null. The catch block calls Error(Debug.IndentLevel, ex) before returning null. So a swipe that is simply not this format, but happens to be short, is reported through the same channel as a genuine bug in the parser.

ValidateFormat reads mydecodedtracks[0] for the header match. It then reads mydecodedtracks[1][0] and mydecodedtracks[1][1], and finally mydecodedtracks[1].Substring(1, 3). None of these are guarded. A single-entry array fails on the [1] index with IndexOutOfRangeException. A second entry of ";" fails on [1][1]. A second entry of ";6" or ";6x" passes both character checks and then fails on Substring(1, 3) with ArgumentOutOfRangeException. All of these end up in the catch. One case is already safe: a second entry whose first character is not ';' returns false before anything else is read, so a one-character entry like "6" returns false cleanly today.

Take a concrete input. The card data is a single track 1 string with no separator at all. mydecodedtracks has length 1. The header regex runs on entry 0 and, assuming it does not match, the next line indexes entry 1 and throws. The result is an Error call with an IndexOutOfRangeException and a null return. After the change, ValidateFormat sees fewer than two entries and returns false. Parse returns null with no error logged. The caller receives the same null either way; only the spurious error goes away.

A second input: three entries where the second is ";6". Today the two character checks pass and Substring(1, 3) throws, so the result is an error log and then null. With the guard requiring the second entry to be at least four characters long, ValidateFormat returns false and Parse returns null quietly. Four is the right threshold. Substring(1, 3) needs indices 1 through 3, and the two character checks need indices 0 and 1, which that same bound covers.

I could instead move the three-entry count check in Parse ahead of ValidateFormat. That would not cover the short-second-entry cases, because those arrays can have three or more entries. It would also leave ValidateFormat, a protected override, still able to throw for any other caller of it. Putting the guards inside ValidateFormat keeps the order of the checks in Parse exactly as it is. It also makes the method honest about its own contract: it answers whether the data is this format and never throws for that question. The comment in Parse that describes the throw becomes false, so I rewrite it to say that the validation rejects arrays and entries too short to inspect, and that those return null without being reported as errors. The summary on ValidateFormat gains a sentence stating the same thing.

I deliberately keep the two guards to length checks on the array and on the second entry. Entries produced by the split and the Where filter are never null, and entry 0 is only handed to Regex.Match. Regex.Match copes with any non-null string, so there is nothing to guard there. The header rejection, the ';' and '6' checks and the IIN comparison stay as they are and run in the same order. Any card that validated before still validates, and any card that was rejected cleanly before is still rejected cleanly.

The second weakness is in the track 3 physical fields. ParseGender records AddFailed when the track is too short or the value is blank or invalid. ParseHeight, ParseWeight, ParseEyeColor and ParseHairColor, on the other hand, only add the field on success and fall out silently otherwise. The summary on ParseHeight even states that a missing or invalid value records no failure. Treating "missing" and "invalid" alike hides real data problems. A blank height on a card that does not encode one is normal. A height region holding characters that ValidateHeigth rejects means the stripe is damaged or laid out differently than expected, and the consumer of the result should be able to see that.

So for those four fields I split the single combined condition into two steps. A blank value returns without recording anything, exactly as today. A non-blank value that passes its validator is added under the same key as today: HeightFT, WeightLBS, EyeColor or HairColor. A non-blank value that fails its validator now records AddFailed under that same key. A track too short to contain the field still records nothing. That keeps the "absent is fine" behaviour these fields have always had, and it means the only new failures come from data that is actually there and wrong. I do not touch endorsements, restrictions and class. They keep any non-blank text without validation, so there is no "invalid" case to report.

An example for the weight field: track 3 is 40 characters long, and characters 35 to 37 hold "2X5". Assume ValidateWeight rejects that, which it probably does for a non-numeric weight. Today the result has no WeightLBS key and no failure entry. After the change, it still has no WeightLBS key, but the failure list contains WeightLBS. If instead those characters are three spaces, the trimmed value is empty, and both before and after the change the field is neither added nor failed.

Because AddFailed is already called with AamvaFields keys from this class, using it with HeightFT, WeightLBS, EyeColor and HairColor follows the existing pattern. Each parser still adds at most one entry, either a field or a failure, so the comment in Parse about keys being added at most once stays true. The Height summary has to change, since it claims invalid values record no failure. The Weight and EyeColor summaries remain accurate as written: Weight is still stored in pounds without the split, and EyeColor still needs 44 characters.

The caller-visible effects are therefore two. First, short or truncated cards no longer produce an error log entry on their way to a null result. Second, the failure list can now contain HeightFT, WeightLBS, EyeColor or HairColor when that region of track 3 holds a value its validator rejects. No successful result changes its fields, and no card that parsed before now returns null.

Tests should cover the following. A single-entry card returns null without invoking the error path. A card whose second entry is ";", ";6" or ";6x" returns null the same way. A valid card with an IIN match still parses to the same fields. For each of the four physical fields, a blank region gives neither a field nor a failure, a valid value gives the field, and a rejected value gives a failure under the matching key. A track 3 shorter than the field's bound should also be pinned to produce no failure, so that the distinction between absent and invalid stays intact if someone later tightens these parsers further.

@@ -31,8 +31,9 @@
                 //Get each data track, split the card by the 'field separator' value
                 string[] mydecodedtracks = Regex.Split(cardData, Convert.ToString((char)0x1C), RegexOptions.Compiled).Where(t => !string.IsNullOrEmpty(t.Replace(Convert.ToString((char)0x0a), "").Replace(Convert.ToString((char)0x0d), ""))).ToArray();
 
-                // Runs before the count check; an array too short for its indexing throws, and the
-                // catch turns that into null.
+                // Runs before the count check; an array or second entry too short to inspect is
+                // rejected here as an unrecognised format, so such cards return null without being
+                // reported as errors.
                 if (!ValidateFormat(mydecodedtracks))
                 {
                     return null;
@@ -86,10 +87,16 @@
         /// <summary>
         /// Rejects a first entry that matches the header pattern. It also requires the second entry
         /// to start with ";6" and its characters 1 to 3 to equal IIN; for ";6xy…" the compared text
-        /// is "6xy".
+        /// is "6xy". Fewer than two entries, or a second entry shorter than four characters, is
+        /// rejected as an unrecognised format instead of throwing.
         /// </summary>
         protected override bool ValidateFormat(string[] mydecodedtracks)
         {
+            // Without a second entry holding ";" plus the three IIN characters there is nothing to
+            // compare, so this is not our format rather than a parsing error.
+            if (mydecodedtracks.Length < 2) { return false; }
+            if (mydecodedtracks[1].Length < 4) { return false; }
+
             var headerMatch = Regex.Match(mydecodedtracks[0], @"^NY(IN2[0-9]{3}317)");
             if (headerMatch.Success) { return false; }
 
@@ -119,18 +126,27 @@
         }
 
         /// <summary>
-        /// Height is always stored as HeightFT, and a missing or invalid value records no failure.
+        /// Height is always stored as HeightFT. A track too short to hold a height, or a blank
+        /// height, records no failure; a height that is present but fails validation does.
         /// </summary>
         protected override void ParseHeight()
         {
             if (_track3.Length >= 35)
             {
                 string height = _track3.Substring(32, 3).Trim();
-                if (!string.IsNullOrEmpty(height) && ValidateHeigth(height))
+                if (string.IsNullOrEmpty(height))
+                {
+                    return;
+                }
+
+                if (ValidateHeigth(height))
                 {
                     _fields.Add(AamvaFields.HeightFT, height);
                     return;
                 }
+
+                // A height is present but not recognised; report it instead of dropping it silently.
+                AddFailed(AamvaFields.HeightFT);
             }
         }
 
@@ -143,11 +159,19 @@
             if (_track3.Length >= 38)
             {
                 string weight = _track3.Substring(35, 3).Trim();
-                if (!string.IsNullOrEmpty(weight) && ValidateWeight(weight))
+                if (string.IsNullOrEmpty(weight))
+                {
+                    return;
+                }
+
+                if (ValidateWeight(weight))
                 {
                     _fields.Add(AamvaFields.WeightLBS, weight);
                     return;
                 }
+
+                // A weight is present but not recognised; report it instead of dropping it silently.
+                AddFailed(AamvaFields.WeightLBS);
             }
         }
 
@@ -159,11 +183,19 @@
             if (_track3.Length >= 44)
             {
                 string eye = _track3.Substring(41, 3).Trim();
-                if (!string.IsNullOrEmpty(eye) && ValidateEyeColor(eye))
+                if (string.IsNullOrEmpty(eye))
+                {
+                    return;
+                }
+
+                if (ValidateEyeColor(eye))
                 {
                     _fields.Add(AamvaFields.EyeColor, eye);
                     return;
                 }
+
+                // An eye color is present but not recognised; report it instead of dropping it silently.
+                AddFailed(AamvaFields.EyeColor);
             }
         }
 
@@ -172,11 +204,19 @@
             if (_track3.Length >= 41)
             {
                 string hair = _track3.Substring(38, 3).Trim();
-                if (!string.IsNullOrEmpty(hair) && ValidateHairColor(hair))
+                if (string.IsNullOrEmpty(hair))
+                {
+                    return;
+                }
+
+                if (ValidateHairColor(hair))
                 {
                     _fields.Add(AamvaFields.HairColor, hair);
                     return;
                 }
+
+                // A hair color is present but not recognised; report it instead of dropping it silently.
+                AddFailed(AamvaFields.HairColor);
             }
         }
 
